Initializing the payments API is all-or-nothing in a way it should not be. Any lookup in the payments assembly that throws stops the whole initialization, and every part after it stays unloaded. That includes lookups documented as optional, such as the instant-funding helper or the EMV utilities. Sign-in, invoice upload and receipt updates then silently do nothing.

A failure in one part should be logged and should disable only that part. A required part should count as initialized only when its singleton object was actually obtained. The result should reflect the current call only.

Today InitializeQBPaymentsAPI wraps everything after the assembly load in a single try. Inside it, the parts are looked up one after another in a fixed order: the instant-funding helper, the sign-in adapter, the ICN interaction type, the EMV updater and utilities, and finally the receipt handler. The doc comment calls the helper, EMV and utils lookups optional. The code does not treat them that way, because an exception from any of them jumps straight to the single catch. That catch logs "Failed to Initialize QBPayments API", returns false and skips every lookup that had not run yet.

Several calls in that sequence can throw even when the assembly loads fine. The InvokeMember call that reads the static Instance property throws MissingMethodException when the type has no such property. It throws TargetInvocationException when the getter itself throws. GetMethod by name alone throws AmbiguousMatchException when the name is overloaded. GetType by name and GetMethod with an explicit parameter list return null for a miss, so they are not the concern here.

The first example is a helper type that exists but has no public static Instance property. Under the present lines the helper InvokeMember throws before qbPaymentsSignInType is examined. The catch runs, and qbSignInMethod, qbPaymentsSignInObj, qbICNInteractionObj and qbPaymentReceiptHandlerObj all stay null. SignIn returns false without calling anything. UplaodEInvociePDF returns false with LastError still "". UpdatePaymentsReceiptInPayAPI returns false with an empty resultMsg. So one optional part has disabled all three required ones. Under the new lines the helper's object comes back null and a log line names the type. CheckInstantFundingStatus then returns null, as its comment already promises for a missing handle. The adapter, ICN and receipt parts load normally, and the method returns true when their singletons are obtained.

The second example is a utilities type with two IsEmvFeatureEnabled overloads. Under the present lines that GetMethod throws AmbiguousMatchException. The receipt handler is never looked up, the result is false, and receipt updates are dead. Under the new lines qbEMVFeatureAvailable is null, so IsEMVFeatureEnabled falls back to its existing default of true. The receipt handler still loads.

I considered wrapping each block of the method in its own try/catch. That would mean re-indenting every block and repeating the same catch-and-log code five times. The risky operations are really only two: a by-name method lookup and the Instance read. So I am adding two small private static helpers, GetPaymentsMethod and GetPaymentsSingleton. Each does one lookup, logs a failure and returns null. The call sites stay one line each, and the indentation of the surrounding blocks does not change. The comment that explained the null-target Instance read moves onto GetPaymentsSingleton, since that is now the one place the pattern lives. The BindingFlags combination stays exactly as it was.

When TargetInvocationException wraps the real cause, the helpers log the inner exception's message. Logging the wrapper's generic text would hide the cause of a throwing Instance getter. For MissingMethodException or AmbiguousMatchException there is no inner exception, so the exception's own message is logged.

Once lookups can fail without throwing, the required flags need a firmer meaning. Today isPaySignInApiInitialize, isICNInteractionApiInitialize and isPaymentsReceiptUpdaterInitialized become true as soon as the type is found. Until now that was close enough, because a failed Instance read threw and forced the result to false anyway. With the helpers swallowing that failure, keeping the old assignment would make the method report success while SignIn, the upload and the receipt update all sit on a null object and do nothing. So each required flag becomes true only when its singleton object is non-null.

This keeps the old answer for a missing Instance property on a required type, which is false. It differs in one narrow case that callers may notice: an Instance property that exists but returns null. That used to give true and now gives false. I think that is the honest answer, since the wrappers cannot do anything without the object.

The flags are instance fields that are only ever set to true. Once each part is evaluated on its own, a failed part would otherwise inherit true from an earlier successful call on the same object. So the method now clears all three at its start, and the result describes only the current call. The handles themselves are not cleared. They are overwritten when the lookup runs again, and the file's comments already describe handles as staying usable once found. The LoadFrom failure path is unchanged, with the same catch and message. So is the rule that all three required parts must be present for true.

Some things deliberately stay as they are. The SignIn lookup, the GetWebRequestHeaders lookup and the DownloadAndApplyUpdates lookup pass explicit parameter types, and they stay direct calls. An exact-signature match does not raise the overload ambiguity, and the SignIn and GetWebRequestHeaders lines carry comments about their specific overloads that I do not want to disturb. Any exception they did raise would still reach the outer catch and give false, exactly as today. I am also leaving the type-name strings and the order of the parts untouched. Later code and the wrappers depend on those names.

The method's doc comment currently says an exception gives false while earlier handles stay usable. That becomes misleading, so I am rewriting it. The new text says each part is looked up on its own, that a failing lookup only nulls its own handle, and that required parts need their Instance object. It also says a failure to load the assembly, or any other exception, still gives false. The comment near the end about a missing receipt handler still holds. The comment on the three flags ("one flag per required part … success only when all three are true") also stays accurate.

Nothing outside the payments wrappers changes. The static initializers, stop flags, timeout and SDK event code are unrelated. The public signatures of InitializeQBPaymentsAPI and every wrapper stay the same, so existing callers such as CheckInstantFundingStatus from the instant-funding task compile and behave as before when the assembly is healthy.

A test should pin down several cases. First, load a test assembly where an optional type lacks Instance: the method should return true and the required wrappers should work. Second, make a required type's Instance getter throw: the result should be false, the other required parts should still be loaded, and the log should show the inner message. Third, use an ambiguous IsEmvFeatureEnabled: IsEMVFeatureEnabled should return true and the receipt handler should be set. Fourth, call the method a second time after removing a required part, and check that it now returns false rather than echoing the earlier success.

@@ -228,13 +228,20 @@
 
         /// <summary>
         /// Loads the payments assembly and caches the handles the wrappers below use. Returns true
-        /// only when the sign-in adapter, ICN interaction and receipt handler types were all found;
-        /// the helper, EMV and utils lookups are optional. Any exception, such as a missing file,
-        /// is logged and gives false, but handles found before the exception stay set and usable.
+        /// only when the sign-in adapter, ICN interaction and receipt handler types were all found
+        /// and each gave its Instance object; the helper, EMV and utils lookups are optional. Each
+        /// part is looked up on its own: a method or Instance lookup that fails is logged and leaves
+        /// only that handle null, so the parts after it are still loaded. Failing to load the
+        /// assembly itself, such as a missing file, or any other exception is logged and gives false.
         /// </summary>
         public bool InitializeQBPaymentsAPI()
         {
             bool isPaymentsInitialized = false;
+            // The flags describe this call only, so a part that loaded on an earlier call does not
+            // count unless it loads again now.
+            isPaySignInApiInitialize = false;
+            isICNInteractionApiInitialize = false;
+            isPaymentsReceiptUpdaterInitialized = false;
             try
             {
                 // Built from Application.StartupPath, so the assembly must sit in the same folder
@@ -247,40 +254,37 @@
                     qbPaymentsSignInHelperType = qbPaymentsAssembly.GetType(" QBPayments.PaymentsIdentity.PaymentsIdentitySignIn");
                     if (qbPaymentsSignInHelperType != null)
                     {
-                        object[] lstArgs = new object[0];
-                        qbPayments_CheckInstantFundingStatus_Method = qbPaymentsSignInHelperType.GetMethod("CheckInstantFundingStatus");
-                        // Reads a property named Instance with a null target, which fetches the
-                        // type's static singleton instead of constructing a new object; the same
-                        // pattern is used for the other Instance lookups below.
-                        qbPaymentsSignInHelperObj = qbPaymentsSignInHelperType.InvokeMember("Instance", BindingFlags.Static |
-                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, null, lstArgs);
+                        qbPayments_CheckInstantFundingStatus_Method = GetPaymentsMethod(qbPaymentsSignInHelperType, "CheckInstantFundingStatus");
+                        // The helper is optional, so a failed lookup here only disables
+                        // CheckInstantFundingStatus and the required parts below are still loaded.
+                        qbPaymentsSignInHelperObj = GetPaymentsSingleton(qbPaymentsSignInHelperType);
                     }
 
                     if(qbPaymentsSignInType !=null)
                     {
 
-                        qbPaymentsInitalizePayCacheMethod = qbPaymentsSignInType.GetMethod("InitalizePaymentCache");
-                        qbPaymentsInitalizePayCacheMethodSharedTokens = qbPaymentsSignInType.GetMethod("InitalizePaymentCacheSharedTokens");
-                        qbPaymentsGetOAuthCredentialsMethod = qbPaymentsSignInType.GetMethod("GetOAuthCredentials");
-                        qbPayments_determineMethodToUse_Method = qbPaymentsSignInType.GetMethod("determineMethodToUse");
-                        qbPayments_whichMethodTouse_Method = qbPaymentsSignInType.GetMethod("whichMethodTouse");
-                        qbClearQBPaymentsInstance = qbPaymentsSignInType.GetMethod("ClearQBPaymentsInstance");
-                        qbClearQBPaymentsAllInstance = qbPaymentsSignInType.GetMethod("ClearQBPaymentsInstanceAll");
-                        qbIsPaymentTokenCachedMethod = qbPaymentsSignInType.GetMethod("IsPaymentTokenCached");
+                        qbPaymentsInitalizePayCacheMethod = GetPaymentsMethod(qbPaymentsSignInType, "InitalizePaymentCache");
+                        qbPaymentsInitalizePayCacheMethodSharedTokens = GetPaymentsMethod(qbPaymentsSignInType, "InitalizePaymentCacheSharedTokens");
+                        qbPaymentsGetOAuthCredentialsMethod = GetPaymentsMethod(qbPaymentsSignInType, "GetOAuthCredentials");
+                        qbPayments_determineMethodToUse_Method = GetPaymentsMethod(qbPaymentsSignInType, "determineMethodToUse");
+                        qbPayments_whichMethodTouse_Method = GetPaymentsMethod(qbPaymentsSignInType, "whichMethodTouse");
+                        qbClearQBPaymentsInstance = GetPaymentsMethod(qbPaymentsSignInType, "ClearQBPaymentsInstance");
+                        qbClearQBPaymentsAllInstance = GetPaymentsMethod(qbPaymentsSignInType, "ClearQBPaymentsInstanceAll");
+                        qbIsPaymentTokenCachedMethod = GetPaymentsMethod(qbPaymentsSignInType, "IsPaymentTokenCached");
                         // Picks the SignIn overload that takes two bools; IsUserSignedinToPayments
                         // and SignIn both invoke this one handle.
                         qbSignInMethod = qbPaymentsSignInType.GetMethod("SignIn", new Type[] { typeof(bool), typeof(bool) });
 
-                        object[] lstArgs = new object[0];
-                        qbPaymentsSignInObj = qbPaymentsSignInType.InvokeMember("Instance", BindingFlags.Static |
-                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, null, lstArgs);
+                        qbPaymentsSignInObj = GetPaymentsSingleton(qbPaymentsSignInType);
 
                         // The header method takes its WebHeaderCollection by reference, hence
                         // MakeByRefType; GetPayWebHeaderCollection reads the filled value back out
                         // of the argument array.
                         qbPaymentsGetWebRequestHeaderMethod = qbPaymentsSignInType.GetMethod("GetWebRequestHeaders", new Type[] { typeof(WebHeaderCollection).MakeByRefType() });
 
-                        isPaySignInApiInitialize = true;    
+                        // Without its Instance object none of the sign-in wrappers can run, so the
+                        // part only counts as initialized when the object was obtained.
+                        isPaySignInApiInitialize = (qbPaymentsSignInObj != null);
                     }
 
 
@@ -289,12 +293,10 @@
                     qbICNInteractionType = qbPaymentsAssembly.GetType("QBPayments.ICNInteraction");
                     if(qbICNInteractionType !=null)
                     {
-                        qbICNInteractionMethod = qbICNInteractionType.GetMethod("UploadInvoicePDFViaTaskQueue");
-
-                        object[] lstArgs = new object[0];
-                        qbICNInteractionObj = qbICNInteractionType.InvokeMember("Instance", BindingFlags.Static |
-                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, null, lstArgs);
-                        isICNInteractionApiInitialize = true;
+                        qbICNInteractionMethod = GetPaymentsMethod(qbICNInteractionType, "UploadInvoicePDFViaTaskQueue");
+
+                        qbICNInteractionObj = GetPaymentsSingleton(qbICNInteractionType);
+                        isICNInteractionApiInitialize = (qbICNInteractionObj != null);
 
                     }
 
@@ -310,7 +312,7 @@
                     qbPaymentsUtilType = qbPaymentsAssembly.GetType("QBPayments.Utils");
                     if (qbPaymentsUtilType != null)
                     {
-                        qbEMVFeatureAvailable = qbPaymentsUtilType.GetMethod("IsEmvFeatureEnabled");
+                        qbEMVFeatureAvailable = GetPaymentsMethod(qbPaymentsUtilType, "IsEmvFeatureEnabled");
                     }
 
                     // Payments Receipt Updater in Pay API -  Starting  Payments Beta 1.1 0n IAS Automated
@@ -319,12 +321,10 @@
                     // depends on the method and object set here.
                     if (qbPaymentReceiptHandlerType != null)
                     {
-                        qbPaymentReceiptHandlerMethod = qbPaymentReceiptHandlerType.GetMethod("UpdatePaymentReceipt");
-
-                        object[] lstArgs = new object[0];
-                        qbPaymentReceiptHandlerObj = qbPaymentReceiptHandlerType.InvokeMember("Instance", BindingFlags.Static |
-                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, null, lstArgs);
-                         isPaymentsReceiptUpdaterInitialized = true;
+                        qbPaymentReceiptHandlerMethod = GetPaymentsMethod(qbPaymentReceiptHandlerType, "UpdatePaymentReceipt");
+
+                        qbPaymentReceiptHandlerObj = GetPaymentsSingleton(qbPaymentReceiptHandlerType);
+                        isPaymentsReceiptUpdaterInitialized = (qbPaymentReceiptHandlerObj != null);
                     }
 
 
@@ -346,6 +346,45 @@
                 isPaymentsInitialized = false;
             }
             return isPaymentsInitialized;
+        }
+
+        /// <summary>
+        /// Looks up a public method by name on a payments type. A lookup that throws, for example
+        /// because the name is overloaded, is logged and gives null, so only the wrapper that needs
+        /// this method is affected and the remaining parts are still loaded.
+        /// </summary>
+        private static MethodInfo GetPaymentsMethod(Type paymentsType, string methodName)
+        {
+            try
+            {
+                return paymentsType.GetMethod(methodName);
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error("Failed to find payments method " + paymentsType.FullName + "." + methodName + " " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property named Instance with a null target, which fetches the type's static
+        /// singleton instead of constructing a new object. A missing property or a getter that
+        /// throws is logged with the underlying cause and gives null.
+        /// </summary>
+        private static Object GetPaymentsSingleton(Type paymentsType)
+        {
+            try
+            {
+                object[] lstArgs = new object[0];
+                return paymentsType.InvokeMember("Instance", BindingFlags.Static |
+                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, null, lstArgs);
+            }
+            catch (Exception e)
+            {
+                string reason = (e.InnerException != null) ? e.InnerException.Message : e.Message;
+                TraceMessage.Error("Failed to get payments instance of " + paymentsType.FullName + " " + reason);
+                return null;
+            }
         }
 
 
